Some valid .xlsx files leave out the references on rows and cells, because the format treats them as optional. Today the reader mishandles these files. All the unreferenced cells in a row collapse into a single value, so the other headers and data vanish without any error. Rows without a number can also be reported under the wrong one when blank rows come before them. Cells and rows without a reference should be read by their position in the sheet, so that these files import completely and row numbers point to the right line. Files that carry references must read exactly as they do now.

The reader places each cell by the letters in its `r` attribute. When that attribute is missing, `ObtenerIndiceColumna` receives null, its loop runs over an empty string, `resultado` stays at 0 and the method returns -1. Every unreferenced cell in the row therefore lands on the same key of `celdas`, and each assignment replaces the one before. The comment above that assignment already admits it. SpreadsheetML allows `r` to be omitted on both `c` and `row`, so such a file is legitimate, and losing most of its columns silently is worse than rejecting it.

Take a header row whose three cells hold Nombre, Correo and Teléfono with no references. Under the present lines all three go to index -1, so the dictionary ends with one entry, Teléfono. A data row written the same way also keeps only its last value. The import would look as if it had worked while carrying a single column. With position as the fallback, the same cells land at 0, 1 and 2, which is where A, B and C would have put them.

The row number has a related fault. Without `r`, `numero` falls back to `filas.Count + 1`, and `filas` counts only the non-blank rows kept so far. With a header, then a blank row element, then a data row, none of them numbered, the data row gets 2, although it is the third row. It goes wrong with mixed input too: an unnumbered row straight after one marked `r="5"` gets a number based on the count kept, not 6. That number is meant to let someone find the row in the sheet, so a wrong one sends them to the wrong line.

Both faults come down to the same missing rule: an absent reference means one past the previous sibling. I keep `numero` outside the row loop, starting at 0, and `indice` outside the cell loop, starting at -1. An explicit reference sets the running value, and a missing one advances it by one. Because `numero` now moves on every row element, blank or not, the example above gives 1, 2 and 3, and the row after `r="5"` gets 6.

A simpler idea would be to use `celdas.Count` as the implied column, but that has the same weakness as `filas.Count`. In a row with a cell at C1 followed by one without a reference, the count is 1, which means column B, while the right answer is D. Carrying the last index forward gives 3, which is D. Ignoring references altogether and always counting is not an option either, because writers commonly skip empty cells and rely on the letters to show the gap.

I pass the implied column into `ObtenerIndiceColumna` instead of testing for -1 at the call site. The method already knows when it has found no letters, since `resultado` is then 0, and that covers both a null reference and one made only of digits. Any reference with letters still goes through the same arithmetic: B3 returns 1 and AB12 returns 27, whatever the implied column is. The method is private, so its extra parameter touches no caller outside the class, and `Leer` keeps its signature.

One consequence is worth knowing. Headers that used to collapse now all survive, so an unreferenced file that repeats a header text will probably meet the same duplicate-header failure a referenced file does, which is the consistent result. A contradictory row, say A1, an unreferenced cell, then B1, still ends with the later cell winning at column B. I leave that alone, because the explicit reference is the better evidence.

Tests should pin a workbook with no references at all, checking every header and value; a row mixing C1 with an unreferenced cell after it; and an unnumbered blank row before a data row, checking the reported number. A fully referenced workbook with gaps between its cells should guard the existing behaviour. The import controller passes the uploaded stream straight to `Leer`, so it needs no change.

@@ -2,7 +2,9 @@
  * Reads the first worksheet of an .xlsx package into rows keyed by header text, using ZipArchive
  * and LINQ to XML. Leer opens the package, loads the shared-strings table, finds the first sheet's
  * path through the workbook and its relationships part, and then parses each row's cells by column
- * index. The first non-blank row is used as the header row. Every later row becomes a FilaXlsx
+ * index. Row and cell references are optional in the format, so a missing one is worked out from
+ * the element's position: one past the previous row, or one past the previous cell of the row.
+ * The first non-blank row is used as the header row. Every later row becomes a FilaXlsx
  * whose values are looked up case-insensitively by header, and rows that end up blank are dropped.
  */
 using System;
@@ -56,18 +58,26 @@
                 }
 
                 var filas = new List<Tuple<int, IDictionary<int, string>>>();
+                // Number of the last row element read, blank or not. Zero means none yet, so a
+                // first row without a number is row 1.
+                int numero = 0;
                 foreach (var rowElement in documento.Descendants(Spreadsheet + "row"))
                 {
-                    // Uses the row's r attribute when present. Otherwise it falls back to the
-                    // count of non-blank rows kept so far plus one, which can differ from the
-                    // sheet's row number.
-                    int numero = (int?)rowElement.Attribute("r") ?? filas.Count + 1;
+                    // Uses the row's r attribute when present. Otherwise the row comes right
+                    // after the previous row element, even if that one was blank and is not kept.
+                    numero = (int?)rowElement.Attribute("r") ?? numero + 1;
                     var celdas = new Dictionary<int, string>();
+
+                    // Column of the last cell read in this row. It starts before column A, so a
+                    // first cell without a reference goes to index 0.
+                    int indice = -1;
                     foreach (var cellElement in rowElement.Elements(Spreadsheet + "c"))
                     {
-                        int indice = ObtenerIndiceColumna((string)cellElement.Attribute("r"));
-                        // A cell with no r attribute gets index -1, and a later cell of the same
-                        // row replaces its value.
+                        // A cell with no r attribute takes the column after the previous cell,
+                        // whether that one had a reference or not.
+                        indice = ObtenerIndiceColumna(
+                            (string)cellElement.Attribute("r"),
+                            indice + 1);
                         celdas[indice] = LeerValorCelda(cellElement, compartidos);
                     }
 
@@ -215,9 +225,11 @@
 
         /// <summary>
         /// Converts the letters of a reference to a zero-based column. Example: "AB12" reads "AB"
-        /// as 1*26+2 = 28 and returns 27, and "B3" returns 1. A null reference returns -1.
-        /// </summary>
-        private static int ObtenerIndiceColumna(string referencia)
+        /// as 1*26+2 = 28 and returns 27, and "B3" returns 1. A null reference, or one without
+        /// letters, returns <paramref name="columnaImplicita"/>, the zero-based column that the
+        /// cell has by its position in the row.
+        /// </summary>
+        private static int ObtenerIndiceColumna(string referencia, int columnaImplicita)
         {
             int resultado = 0;
             foreach (char letra in (referencia ?? string.Empty).TakeWhile(char.IsLetter))
@@ -225,7 +237,8 @@
                 resultado = (resultado * 26) + (char.ToUpperInvariant(letra) - 'A' + 1);
             }
 
-            return resultado - 1;
+            // Any letter makes the result at least 1, so zero means the reference names no column.
+            return resultado == 0 ? columnaImplicita : resultado - 1;
         }
 
         private static ZipArchiveEntry ObtenerEntrada(ZipArchive zip, string ruta)
